Picking the most frequent four-digit number for a plate group takes two hand-written loops with near-identical variable names, plus a pointless cast while counting. Make the vote short enough to read at a glance, with every displayed number and tie staying exactly as it is today.

The vote has three steps: count each FourNumber in the group, find the highest count, and collect every number that reaches it. The last two are simple queries over dic, yet each is spelled out as a foreach with a nested if, using loop variables called maxKvp and maxKvp1. The counting loop also takes each element as result and then casts it with "as" into info, which is the only name used afterwards. None of this is wrong, but the bookkeeping hides a small rule.

I take the highest count with Max over dic.Values and build maxNumbers with a Where and Select on the same dictionary. The counting loop declares its variable as LprResultInfo directly, so the extra local goes away. I considered turning the counting into a GroupBy as well, but the dictionary with its increment is already clear, and the worked example in the comment above it describes exactly that. Sorting by count and taking the first entry would be shorter still, but it would lose ties, which the merging step after this needs.

With reads "1234", "1234" and "1299", dic holds 2 and 1. The present loops raise maxCount to 2 and put only "1234" in maxNumbers; the new expressions give the same 2 and the same single entry. With one read each of "1234" and "1299", maxCount is 1 either way and both numbers are collected, so the tie still reaches the merge. Both forms walk the dictionary in its own enumeration order, so the order of maxNumbers does not change either.

The one difference to think about is an empty dictionary: the old loop would leave maxCount at 0, while Max throws. That should not arise, because item is a group of reads and a group holds at least one element, so at least one count exists. The comment about finding the highest count and collecting ties remains accurate. A test should pin down a clear winner, a two-way tie and a three-way tie.

@@ -549,9 +549,8 @@
                     // "1234", "1234" and "1299" give counts of 2 and 1.
                     Dictionary<string, int> dic = new Dictionary<string, int>();
 
-                    foreach (var result in item)
-                    {
-                        var info = result as LprResultInfo;
+                    foreach (LprResultInfo info in item)
+                    {
                         if (dic.ContainsKey(info.FourNumber))
                         {
                             dic[info.FourNumber]++;
@@ -564,23 +563,9 @@
 
                     // Finds the highest count, then collects every number that reaches it, so ties
                     // all end up in maxNumbers.
-                    int maxCount = 0;
-                    foreach (KeyValuePair<string, int> maxKvp in dic)
-                    {
-                        if (maxKvp.Value > maxCount)
-                        {
-                            maxCount = maxKvp.Value;
-                        }
-                    }
-
-                    List<string> maxNumbers = new List<string>();
-                    foreach (KeyValuePair<string, int> maxKvp1 in dic)
-                    {
-                        if (maxKvp1.Value == maxCount)
-                        {
-                            maxNumbers.Add(maxKvp1.Key);
-                        }
-                    }
+                    int maxCount = dic.Values.Max();
+
+                    List<string> maxNumbers = dic.Where(kvp => kvp.Value == maxCount).Select(kvp => kvp.Key).ToList();
 
                     // A tie is merged position by position. A character is kept while all tied
                     // numbers agree there, and from the first disagreeing position to the end
